On Windows 10 and 11 the program only knows the product name, so a machine on an early Windows 10 build and one on the last look identical, although they differ by years of feature releases. Please have set_windows_friendly_name() also make the feature release available, for example 22H2 for 10.0 build 19045, as a string other code can read from GlobalVar.windows_release_name. It should be empty for other Windows versions and for builds that are not a known release. windows_ver_name and the Windows 11 flag must keep their present values.

set_windows_friendly_name() turns the shared major, minor and build fields into a display name in windows_ver_name. For major version 10 the build number matters only for telling Windows 10 from Windows 11, with 22000 as the boundary that also sets detect_windows_11_or_greater. Everything else the build number says is dropped, and no readable form of it is kept for the rest of the program.

That loss is largest for Windows 10. Builds 10240 and 19045 both end up as the plain text "Windows 10", yet the first is release 1507 and the second is 22H2. Anyone who wants to tell them apart has to take the raw build number and look it up. The method already has that number at hand, and mapping version fields to names is its whole job, so the lookup belongs here.

The tempting shortcut is to append the release to windows_ver_name and get "Windows 10 22H2". I decide against it. That field is shared, and other code probably shows it in a space of limited width or compares it with a fixed name. A longer string would break such a comparison without any compile error. A separate string, windows_release_name, leaves the existing value exactly as it is and lets each reader decide whether to join the two.

The second choice is how to match builds. Ranges would look consistent with the 22000 boundary, but they claim too much: a preview build above 19045 and below 22000 would be labelled 22H2 although it never was that release. I match only the exact build numbers of the releases and return an empty string for the rest. The price is that the list needs a new entry whenever a new release appears. Until then the answer is "unknown" and not wrong, and the product name still works.

One lookup is enough for both products, because the build numbers do not overlap even where the labels do: 21H2 belongs to 19044 and to 22000, and 22H2 to 19045 and to 22621. The lookup therefore runs once, after the Windows 10 and Windows 11 branches have joined again, still inside the part that handles minor version 0. Version 10.1 or any other major version never reaches it.

Stale values need care, since the field is static and the method can be called again with different version fields. The method already starts by putting the generic "Windows" into windows_ver_name, and the release string gets the same treatment at the same spot, reset to empty before the switch. The field is also initialised to empty, so code that reads it before the first call gets an empty string and not null.

Two inputs show the effect. With 10, 0 and 19045, windows_ver_name is "Windows 10" today and the release is not available anywhere; afterwards the name is still "Windows 10" and windows_release_name is "22H2". With 10, 0 and 22631, the Windows 11 flag is set as before, and the new string reads "23H2". A build such as 20348, which is not in the list, keeps the name "Windows 10" and leaves the release empty.

For callers nothing has to move. The main window code calls GlobalVar.set_windows_friendly_name() as a plain statement without arguments, and that call compiles and behaves as it does now. The switch on the build number assumes that windows_build_ver is an integer type, as the switch on windows_major_ver already requires of that field; it probably is, but its declaration still has to be checked. Two comments also need attention: the file header should mention the extra result, and the remark in the catch block speaks of one name keeping its last value when there are now two.

A test should pin the edges of the list: 10240 gives "1507", 19045 gives "22H2", 22000 gives "21H2", and a neighbour such as 19046 gives an empty string. It should also run the method twice, first with 10.0 build 19045 and then with version 6.1 and that same build number left in place, and expect the release to be empty after the second call. That one case covers both the reset and the rule that only version 10.0 is looked up. Finally, windows_ver_name should be asserted next to the release in each case, so that nobody later merges the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps the shared major, minor and build version fields to a display name in windows_ver_name, and
  * sets detect_windows_11_or_greater for version 10.0 builds from 22000 up, so those fields must be
- * filled before calling it.
+ * filled before calling it. For known 10.0 release builds it also puts the feature release, such as
+ * 22H2, in windows_release_name.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
 {
     partial class GlobalVar
     {
+        // Feature release of Windows 10 or 11, such as "22H2". It is empty for other versions, for
+        // unlisted builds, and until set_windows_friendly_name() has run.
+        public static string windows_release_name = string.Empty;
+
         public static void set_windows_friendly_name()
         {
             try
@@ -17,6 +22,8 @@
                 // Starts from the generic name, so unmatched versions such as 10.1, 6.4 or major 4
                 // end as "Windows".
                 windows_ver_name = "Windows";
+                // Cleared as well, so a second call never keeps the release of an earlier one.
+                windows_release_name = string.Empty;
                 switch (windows_major_ver)
                 {
                     case 10:               /* --- win   10 and win 11 --- */
@@ -36,6 +43,9 @@
                             {
                                 windows_ver_name = "Windows 10";
                             }
+
+                            // Build numbers never overlap between the two, so one lookup serves both.
+                            windows_release_name = get_windows_release_name();
                         }
                         break;
 
@@ -70,8 +80,42 @@
             }
             catch
             {
-                // Errors are only logged, and windows_ver_name keeps its last assigned value.
+                // Errors are only logged, and windows_ver_name and windows_release_name keep their
+                // last assigned values.
                 System.Diagnostics.Debug.WriteLine("### Global ### set_windows_friendly_name() exception!");
+            }
+        }
+
+        // Gives the feature release for a 10.0 build, for example "22H2" for build 19045. Only exact
+        // release builds are listed, so preview builds and newer releases give an empty string.
+        private static string get_windows_release_name()
+        {
+            switch (windows_build_ver)
+            {
+                /* --- win 10 --- */
+                case 10240: return "1507";
+                case 10586: return "1511";
+                case 14393: return "1607";
+                case 15063: return "1703";
+                case 16299: return "1709";
+                case 17134: return "1803";
+                case 17763: return "1809";
+                case 18362: return "1903";
+                case 18363: return "1909";
+                case 19041: return "2004";
+                case 19042: return "20H2";
+                case 19043: return "21H1";
+                case 19044: return "21H2";
+                case 19045: return "22H2";
+
+                /* --- win 11 --- */
+                case 22000: return "21H2";
+                case 22621: return "22H2";
+                case 22631: return "23H2";
+                case 26100: return "24H2";
+                case 26200: return "25H2";
+
+                default: return string.Empty;
             }
         }
 
